Team roster duties that arrive without a start or end time are shown as midnight in year 1, with "00:00" as the time text, even when the duty carries planned times. That puts the duty on a meaningless date and looks like a real midnight shift. Where an actual time is missing, the team duty should use its planned time for the date, the start and end, and the displayed text. A planned time must not leave a duty ending before it starts. Where no usable time exists, the text should be blank. Duties with both actual times must map as they do today.

The mapper reads the actual start and end from DutyTimes and replaces whatever is missing with the default DateTime. Those two values feed Date, StartDate, EndDate and the formatted StartTime and EndTime. The planned times are read from the same DutyTimes object a little further on, but they only fill PlannedStartTime and PlannedEndTime. So a duty that has a plan but no actuals is mapped as if nothing were known about when it happens.

The text is the more misleading half. Formatting the default DateTime with "HH:mm" gives "00:00", which is also exactly what a genuine midnight start gives. Anyone reading the string has no way to tell the two apart, and Date lands on 1 January of year 1, so anything that groups or sorts duties by day probably puts the duty somewhere useless.

Take a duty with no actual times and a plan of 12 March 2024, 07:30 to 15:30. At present StartDate and EndDate are both DateTime.MinValue and both texts are "00:00", while PlannedStartTime and PlannedEndTime hold the right values unused. With the fallback, Date and StartDate become 12 March at 07:30, EndDate becomes 12 March at 15:30, and the texts read "07:30" and "15:30".

The smallest conceivable fix is to chain another null-coalescing step onto the two reads. I don't want to rely on that alone. If StartTime on the DTO is a plain DateTime, the conditional chain only yields null when some parent object is missing, and if that parent is DutyTimes the planned time is gone as well. An unset time would then arrive as DateTime.MinValue and slip past the null check. Treating DateTime.MinValue as missing covers both shapes, and it matches the value the planned reads already fall back to.

I also want to settle start and end together rather than one at a time. When both actuals are missing, the planned pair is used as it stands. When only one is missing, the result mixes an actual time with a planned one, and these can contradict each other if the duty was moved. Suppose the actual start is 14 March 2024 at 09:00, there is no actual end, and the plan is still 12 March, 07:30 to 15:30. Filling the end from the plan would give a duty that finishes nearly two days before it begins.

In that mixed case I compare the two results and, if the end falls before the start, keep the actual values as they came. The example then keeps its 14 March start and "09:00", EndDate stays at DateTime.MinValue as it is now, and the end text is blank instead of "00:00". I prefer an honest gap to an invented finish time. The check applies only to mixed pairs: if both actuals are present I pass them through even when they look odd, because correcting supplied data is not what this fallback is for. Equal start and end are also left alone.

For the text, a small formatter returns an empty string for DateTime.MinValue and "HH:mm" for anything else. A real midnight start on an ordinary date still prints "00:00", because the comparison is on the whole DateTime and not on its time of day. StartDate and EndDate keep DateTime.MinValue when nothing usable exists, since they are assigned from plain DateTime values and that is what consumers already receive for a missing time.

PlannedStartTime and PlannedEndTime must go on reporting the plan itself, so I read them once into locals and assign those to the model unchanged. A duty with no plan still gets DateTime.MinValue there. Filling the actual fields from the plan does lose the distinction between "started as planned" and "no actual recorded" for someone looking only at StartDate. I accept that, because the present value conveys the gap only by being absurd.

DutyMapper has other MapAssignedDuty overloads for other assignment types, so I keep this rule to the team assignment and give the two helpers names that say so. Being private and static, they leave the public signature as it is, and the mapper registered as IDutyMapper needs no new dependency. What still has to be checked is whether any consumer parses StartTime or EndTime back into a time, as a blank string would behave differently there from "00:00".

Tests should pin a duty with both actual times against a differing plan, where the actuals win and the planned fields stay separate. Next come the plan-only duty, one missing side with a compatible plan, and the moved duty whose planned end precedes its actual start. A duty with no times at all should give DateTime.MinValue dates and empty texts, and a genuine midnight start should still give "00:00", since that is the case a careless check on the time of day would break.

@@ -4,6 +4,7 @@
  * periods, notes, allowances, overtime, pay flags and assigned staff are handed to injected
  * mappers. The icon mapper and DutyHelper then work on the filled model, so they run last. If the
  * nested duty details are absent, a blank model comes back without any of this mapping.
+ * A missing actual start or end is taken from the planned times where that gives a sensible duty.
  */
 namespace Loop.Core.Roster.Mappers.Implementations
 {
@@ -36,10 +37,18 @@
                 return model;
             }
 
-            // Missing times become default(DateTime), midnight on 1 January of year 1, so the
-            // formatted StartTime and EndTime below come out as "00:00".
-            DateTime startDate = dto.DutyBasics?.DutyEssentials?.DutyTimes?.StartTime ?? default;
-            DateTime endDate = dto.DutyBasics?.DutyEssentials?.DutyTimes?.EndTime ?? default;
+            // DateTime.MinValue stands for a missing time, whether the DTO leaves it out or sends
+            // it unset.
+            DateTime plannedStartDate = dto.DutyBasics?.DutyEssentials?.DutyTimes?.PlannedStartTime ?? DateTime.MinValue;
+            DateTime plannedEndDate = dto.DutyBasics?.DutyEssentials?.DutyTimes?.PlannedEndTime ?? DateTime.MinValue;
+
+            // Start and end are resolved as a pair, so that a planned time never contradicts the
+            // actual time it is combined with.
+            (DateTime startDate, DateTime endDate) = ResolveTeamDutyTimes(
+                dto.DutyBasics?.DutyEssentials?.DutyTimes?.StartTime ?? DateTime.MinValue,
+                dto.DutyBasics?.DutyEssentials?.DutyTimes?.EndTime ?? DateTime.MinValue,
+                plannedStartDate,
+                plannedEndDate);
 
             // Filters are read from dutyDuty.Duty rather than from dto, although Duty cannot be
             // null here because dto was found through it.
@@ -60,19 +69,20 @@
             // parse and restTimeInMinutes stays 0, while for example 45 gives "45" and then 45.
             int.TryParse(dto.DutyBasics?.DutyEssentials?.DutyTimes?.RestTimeInMinutes?.ToString() ?? string.Empty, out int restTimeInMinutes);
 
+            // Date follows the resolved start, so a duty with only planned times sits on its
+            // planned day.
             model.Date = startDate;
             model.Id = dto.DutyBasics?.DutyEssentials?.DutySummary?.DutyID;
             model.DutyType = _rosterCommonMapper.GetDutyType(dto.DutyBasics?.DutyEssentials?.DutySummary?.SolveZoDutyType);
             model.ShiftType = _rosterCommonMapper.GetShiftType(dto.DutyBasics?.DutyEssentials?.DutySummary?.ShiftType);
             model.StartDate = startDate;
             model.EndDate = endDate;
-            // "HH" is the 24-hour clock, so a start at 1:05 pm gives "13:05".
-            model.StartTime = startDate.ToString("HH:mm");
-            model.EndTime = endDate.ToString("HH:mm");
-            // Planned times fall back to DateTime.MinValue, which is the same value as the default
-            // used for StartDate and EndDate.
-            model.PlannedStartTime = dto.DutyBasics?.DutyEssentials?.DutyTimes?.PlannedStartTime ?? DateTime.MinValue;
-            model.PlannedEndTime = dto.DutyBasics?.DutyEssentials?.DutyTimes?.PlannedEndTime ?? DateTime.MinValue;
+            model.StartTime = FormatTeamDutyTime(startDate);
+            model.EndTime = FormatTeamDutyTime(endDate);
+            // The planned fields always report the plan itself and stay DateTime.MinValue when
+            // there is none.
+            model.PlannedStartTime = plannedStartDate;
+            model.PlannedEndTime = plannedEndDate;
             model.ActivityName = dto.DutyBasics?.DutyEssentials?.DutySummary?.ActivityName;
             // ShiftName is used only when ActivityFullName is exactly the empty string; a null
             // ActivityFullName, including one from a missing DutySummary, is not equal to
@@ -188,5 +198,36 @@
 
             return model;
         }
+
+        /// <summary>
+        /// Fills a missing actual start or end from the planned times. DateTime.MinValue means
+        /// missing, both in the arguments and in the result.
+        /// </summary>
+        private static (DateTime Start, DateTime End) ResolveTeamDutyTimes(DateTime actualStart, DateTime actualEnd, DateTime plannedStart, DateTime plannedEnd)
+        {
+            bool isStartMissing = actualStart == DateTime.MinValue;
+            bool isEndMissing = actualEnd == DateTime.MinValue;
+
+            DateTime start = isStartMissing ? plannedStart : actualStart;
+            DateTime end = isEndMissing ? plannedEnd : actualEnd;
+
+            // A moved duty can have an actual time that no longer fits its plan. The missing side
+            // then stays missing rather than making the duty end before it starts.
+            if (isStartMissing != isEndMissing && end < start)
+            {
+                return (actualStart, actualEnd);
+            }
+
+            return (start, end);
+        }
+
+        /// <summary>
+        /// Formats a time on the 24-hour clock, so 1:05 pm gives "13:05". A missing time gives an
+        /// empty string, which keeps it apart from a real midnight.
+        /// </summary>
+        private static string FormatTeamDutyTime(DateTime time)
+        {
+            return time == DateTime.MinValue ? string.Empty : time.ToString("HH:mm");
+        }
     }
 }
